The skip-match table only hands back an index and a priority per result. Callers cannot ask how many candidates it holds, what text it stored for a candidate, or which characters it marked as word heads. They need this to display or highlight matches the same way the table scores them.

The constructor packs every key into the shared `keyTable` buffer and records each key's slice in `items`. `SetData` fills the parallel `isHeadTable`, marking the first character of each key and every type change as a head. The exceptions are a change to type Other and lowercase right after uppercase, which are not heads. All of that state is private. `Search` only yields `Result(i, priority)`, so a caller holding an index has no way back to the text or head flags that produced the priority. The caller could keep its own copy of the key list, but that copy is the raw input. The table stores characters after `KeywordUtility.ToCharType` has had the chance to rewrite each one by ref, so the two can differ. Any head marking a caller redoes itself would also repeat the rules in `SetData`.

I want three small read-only accessors. The first is a `Count` of candidates. The second returns one candidate's stored text, built from its `keyTable` slice. The third tells whether a given position in a candidate is a head. Handing out `keyTable` or `isHeadTable` directly would expose the packed layout and let callers corrupt it. Returning a `SubsetList` would tie callers to the same re-pointable views that the `Keyword` comment already warns about. A fresh string and a single bool per query avoid both problems.

The head lookup needs its own bounds check on `position`. An out-of-range candidate index already throws when `items[index]` is read. A position past the candidate's length, however, would silently read the next candidate's flag. Take keys "ab" and "cd": position 2 of candidate 0 would land on the head of "cd" and report true. So I throw `ArgumentOutOfRangeException` for negative positions and for positions at or past the length. Empty keys get a zero-length slice, so `GetKey` returns an empty string and every position is out of range. Nothing in `Search` or the constructor changes.

For keys {"fooBar"}, `Count` is 1 and `IsHead(0, 0)` and `IsHead(0, 3)` are true, matching the comment in `SetData`. `IsHead(0, 1)` is false. `GetKey(0)` returns the six stored characters, probably "fooBar" itself if `ToCharType` leaves plain letters alone. Tests should pin these values down, the "ab"/"cd" boundary throw, and the empty-key case.

@@ -52,6 +52,14 @@
 		char[] keyTable;
 		bool[] isHeadTable;
 		IntRange[] items;
+
+		/// <summary>
+		/// テーブルに登録されている候補の数を取得します。
+		/// </summary>
+		public int Count
+		{
+			get { return this.items.Length; }
+		}
 
 		#endregion
 		//============================================================
@@ -141,6 +149,26 @@
 					yield return new Result(i, priority);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 指定した候補の格納済みの文字列を取得します。
+		/// </summary>
+		public string GetKey(int index)
+		{
+			IntRange range = this.items[index];
+			return new string(this.keyTable, range.Index, range.Length);
+		}
+
+		/// <summary>
+		/// 指定した候補の指定位置が語頭かどうかを取得します。
+		/// </summary>
+		public bool IsHead(int index, int position)
+		{
+			IntRange range = this.items[index];
+			if (position < 0 || position >= range.Length)
+				throw new ArgumentOutOfRangeException("position");
+			return this.isHeadTable[range.Index + position];
 		}
 
 		void SetData(int index, string key)
